When a Windows sign-in request fails with an unhandled exception, the user is sent to the login page with only an error code, even if the request named a vault. A refused sign-in, and the fallback for errors in handling that refusal, already pass the vault along. After an unexpected error the login page therefore cannot know which vault was wanted, and the user has to pick it again. Please carry the requested vault on that redirect too, in the same form. If no usable vault was given, the redirect must still happen with the error code alone, and the other redirects must keep their current addresses.

There are three places that send the browser to /Session/Login, and they do not agree. The refusal redirect and the fallback redirect both choose between a URL with vault and error and a URL with error only, depending on whether a vault name is present. Application_Error has no such choice: it concatenates baseUrl, mainAppPath and a fixed "/Session/Login?error=WINAUTH_ERROR". The comment above it even says that, unlike EndRequest, it carries no vault name. So the vault is lost precisely when something unexpected breaks, although the request being handled is still at hand.

Take a request whose query is vaultName=Eng%20Data, with a main application path of /PDM. If it ends in an unhandled exception on a path that is redirected, the present lines give the authority followed by /PDM/Session/Login?error=WINAUTH_ERROR. With the new lines it becomes /PDM/Session/Login?vault=Eng%20Data&error=WINAUTH_ERROR after the same authority. That is the form the fallback redirect already produces for the same vault, so the login page probably understands the combination of vault and WINAUTH_ERROR already; I would still check that in the main application.

I could copy the if/else into Application_Error, but that would make a third version of the same URL rules, and the gap here comes from those rules being spelled out separately in each place. Instead I put them in one private static helper, BuildLoginUrl, which takes the base URL, the main application path, the vault name and the error code. All three redirects call it. The base URL and application path stay arguments because each caller has already worked them out, and the error code has to differ: WINAUTH_CANCELLED for a refusal, WINAUTH_ERROR for the other two.

The two existing redirects must not change their output. For a refusal with vault Eng Data the old lines yield ?vault=Eng%20Data&error=WINAUTH_CANCELLED, and the helper yields the same, with vault first, error second and Uri.EscapeDataString applied to the vault. With a null or empty vault both versions give ?error=WINAUTH_CANCELLED. The string.IsNullOrEmpty test moves over as it is, so a vault made only of spaces is still passed along, escaped. The fallback keeps its own value read from the query and its own error code.

The part that needs care is reading the query inside Application_Error. ASP.NET request validation can throw HttpRequestValidationException when a query value looks dangerous, for instance vaultName=<b>, and that may be the very exception that brought the request here. Reading the value again can then throw a second time. By that point Server.ClearError has already run, so if the exception reached the outer catch, the failure would only be traced and the user would get no redirect, which is worse than today's behaviour.

So the read sits in its own small try that catches only HttpRequestValidationException and leaves vaultName null. The helper then returns the URL with the error code alone, which is exactly what such a request gets now. I keep the catch narrow because any other exception there is unexpected and still belongs to the surrounding handler, which traces it. I considered reading the value without validation, since it is escaped before use, but there is no need to pass on a value that the framework has rejected. The type lives in System.Web, the same namespace as HttpRequest, so no new import should be needed.

One side effect is worth knowing: Application_Error traces the address it redirects to, so the vault name will now show up in that line. I think this is useful when reading the trace, and the text around the URL is unchanged. The comment about the missing vault name becomes false, so it has to go, while the half about clearing the error first still holds.

A test should pin down the error redirect with a vault that needs escaping, with no vaultName, and with an empty one. It should also cover a value rejected by request validation and expect a redirect carrying only error=WINAUTH_ERROR. For the refusal and fallback redirects, comparing complete addresses with and without a vault is enough to show that sharing the helper altered nothing.

@@ -204,18 +204,7 @@
 
                                 // Build redirect URL with vault name if available
                                 var baseRedirect = request.Url.GetLeftPart(UriPartial.Authority);
-                                var redirectUrl = baseRedirect + mainAppPath + "/Session/Login";  // Use main app path
-                                if (!string.IsNullOrEmpty(vaultName))
-                                {
-                                    // The vault is escaped for the query. Without a vault only the
-                                    // error code is sent, for example
-                                    // /PDM/Session/Login?error=WINAUTH_CANCELLED.
-                                    redirectUrl = $"{redirectUrl}?vault={Uri.EscapeDataString(vaultName)}&error=WINAUTH_CANCELLED";
-                                }
-                                else
-                                {
-                                    redirectUrl += "?error=WINAUTH_CANCELLED";
-                                }
+                                var redirectUrl = BuildLoginUrl(baseRedirect, mainAppPath, vaultName, "WINAUTH_CANCELLED");  // Use main app path
 
                                 if (VerboseLogging) Trace.WriteLine($"[WinAuth] Redirecting to: {redirectUrl}\n");
                                 // Passing false avoids Response.End and its ThreadAbortException,
@@ -248,15 +237,7 @@
                             // Only redirect if we have a valid base URL
                             if (!string.IsNullOrEmpty(fallbackUrl))
                             {
-                                var loginUrl = fallbackUrl + mainAppPath + "/Session/Login";
-                                if (!string.IsNullOrEmpty(vaultNameFromQuery))
-                                {
-                                    loginUrl = $"{loginUrl}?vault={Uri.EscapeDataString(vaultNameFromQuery)}&error=WINAUTH_ERROR";
-                                }
-                                else
-                                {
-                                    loginUrl += "?error=WINAUTH_ERROR";
-                                }
+                                var loginUrl = BuildLoginUrl(fallbackUrl, mainAppPath, vaultNameFromQuery, "WINAUTH_ERROR");
 
                                 response.Redirect(loginUrl, false);
                                 context.ApplicationInstance.CompleteRequest();
@@ -293,12 +274,21 @@
                         try
                         {
                             // Clearing the error first stops ASP.NET from rendering its error page
-                            // over the redirect. Unlike EndRequest, this redirect carries no vault
-                            // name.
+                            // over the redirect.
                             Server.ClearError();
                             var baseUrl = request.Url?.GetLeftPart(UriPartial.Authority) ?? "";
                             var mainAppPath = GetMainApplicationPath(request);
-                            var redirectUrl = baseUrl + mainAppPath + "/Session/Login?error=WINAUTH_ERROR";
+                            string vaultName = null;
+                            try
+                            {
+                                vaultName = request.QueryString["vaultName"];
+                            }
+                            catch (HttpRequestValidationException)
+                            {
+                                // A rejected query value may be the very error handled here, so
+                                // the redirect then goes out without the vault.
+                            }
+                            var redirectUrl = BuildLoginUrl(baseUrl, mainAppPath, vaultName, "WINAUTH_ERROR");
                             response?.Redirect(redirectUrl, false);
                             HttpContext.Current?.ApplicationInstance.CompleteRequest();
                             Trace.WriteLine($"[WinAuth] Application_Error redirected to {redirectUrl}\n");
@@ -351,5 +341,20 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Builds the main application's login URL with the error code and, if given, the vault.
+        /// </summary>
+        private static string BuildLoginUrl(string baseUrl, string mainAppPath, string vaultName, string errorCode)
+        {
+            var loginUrl = baseUrl + mainAppPath + "/Session/Login";
+            // The vault is escaped for the query. Without a vault only the error code is sent, for
+            // example /PDM/Session/Login?error=WINAUTH_CANCELLED.
+            if (!string.IsNullOrEmpty(vaultName))
+            {
+                return $"{loginUrl}?vault={Uri.EscapeDataString(vaultName)}&error={errorCode}";
+            }
+            return $"{loginUrl}?error={errorCode}";
+        }
     }
 }
